When content is wrapped, whitespace is trimmed at paragraph ends and row ends, but the characters that count as trimmable are spelled out separately at each spot. These copies could drift apart. We want one shared definition, with wrapping results exactly as they are today.

Wrapping trims text in three situations: the end of a paragraph's last piece, the start of its first piece, and the end of the last block in every row. Each one builds its own array of carriage return, newline, space and tab. The three sets are identical today, but nothing ties them together. If someone extends one of them, a paragraph end and a row end would start trimming differently, and since the last block's text is trimmed before its width is shared out, that would show up in layout. The row-end line is also hard to read, because it looks up and casts the same last block twice in one statement.

I want a single private static readonly array that all three trims use, and a local variable for the row's last block. The tempting shortcut is to call TrimEnd and TrimStart without arguments, but that strips everything .NET regards as whitespace, including the non-breaking space. Text ending in a deliberate U+00A0 would lose it, so the explicit four characters have to stay. A helper method that does the trimming would gain little, since one case trims the start and the others trim the end.

The results do not move. A last piece "total \t\r\n" becomes "total" with the present array and with the shared one, and "total" followed by U+00A0 keeps that character in both. A first piece "\r\n Name" becomes "Name" either way. Sharing the array is safe because the trim methods only read it, and it stays private so nothing outside can alter its elements. The direct cast on the last block stays too, so a row ending in something other than a text block still fails the same way instead of being skipped quietly.

A test should pin down the trimmed text at a paragraph start, a paragraph end and a row end in the middle of a paragraph, plus the non-breaking space that must survive. Callers wrap, measure and split this content, and none of them needs to change.

@@ -35,6 +35,12 @@
         /// ParagraphHeights then sizes its result from the rows instead of the paragraphs.
         /// </summary>
         private bool _isSplitResult;
+        /// <summary>
+        /// Characters that WrapRows strips at the edges of paragraphs and at the end of each row.
+        /// The set is explicit because a parameterless trim would also remove other whitespace,
+        /// such as non-breaking spaces.
+        /// </summary>
+        private static readonly System.Char[] _edgeWhitespace = new System.Char[] { '\r', '\n', ' ', '\t' };
 
         #endregion
 
@@ -590,12 +596,12 @@
                             // Whitespace is stripped at the very end and the very start of the
                             // paragraph. Other pieces keep theirs, apart from the per-row trim of
                             // each row's last block in the second pass.
-                            lastTextBlock.Text = lastTextBlock.Text.TrimEnd(new System.Char[] { '\r', '\n', ' ', '\t' });
+                            lastTextBlock.Text = lastTextBlock.Text.TrimEnd(_edgeWhitespace);
                         }
 
                         if (isParagraphStart)
                         {
-                            firstTextBlock.Text = firstTextBlock.Text.TrimStart(new System.Char[] { '\r', '\n', ' ', '\t' });
+                            firstTextBlock.Text = firstTextBlock.Text.TrimStart(_edgeWhitespace);
                         }
 
                         // Measured after trimming, while the fit test above used the piece before
@@ -638,7 +644,8 @@
                 // The next step trims trailing whitespace from the row's last block, which it
                 // treats as a text block.
                 blocks = _rows[r].Blocks;
-                ((PdfFormattedTextBlock)blocks[blocks.Count - 1]).Text = ((PdfFormattedTextBlock)blocks[blocks.Count - 1]).Text.TrimEnd(new System.Char[] { '\r', '\n', ' ', '\t' });
+                PdfFormattedTextBlock rowEndBlock = (PdfFormattedTextBlock)blocks[blocks.Count - 1];
+                rowEndBlock.Text = rowEndBlock.Text.TrimEnd(_edgeWhitespace);
 
                 bool[] isResizableSpaces = new System.Boolean[blocks.Count];
                 double totalResizableWidth = 0;
